On the measure card, the standard-size box does not reflect the item's real dimensions. An item saved as 60 by 60 opens with the box empty. After a size is picked and the length or width is then typed over, the box still shows the old size, and picking that same size again does nothing. Switching to a length item leaves the size showing too. The box should always show the standard size equal to the current length and width, or nothing when none applies, without ever rewriting what the user typed.

The standard-size box works in one direction only. Choosing an entry runs ApplyPresetToFields, which splits a string such as "60×60" and writes the two halves into the length and width boxes. Nothing flows back. Once the choice has been made, the box is a record of the last click and not a description of the item, although it sits right beside the dimensions and reads as though it describes them.

Loading shows this first. LoadFromAggregate sets the preset index to -1 whatever the stored dimensions are, so an item saved with length 60 and width 60 opens with an empty box even if "60×60" is one of the entries. Somebody checking the item cannot tell a standard tile from an odd cut without comparing the numbers by eye, and that comparison is what a list of standard sizes ought to spare them.

Typing shows the second half. Suppose the user picks "60×60" and then changes the length to 80. The length handler calls UpdateKindDependentFields, which recomputes the measure but never touches the preset selection, so the box goes on saying "60×60" over an 80 by 60 item. If the user then wants the standard size back, picking "60×60" again raises no SelectionChanged, because it is already selected, and the length stays at 80.

The kind switch has the same gap. UpdateKindDependentFields disables the box for a length item but leaves its selection in place, so a disabled "60×60" stays on show for something sold by the running metre. The width field is collapsed at that point, which makes the leftover size more confusing still.

I want the selection to be derived from the dimensions. UpdateKindDependentFields is the natural place for it: the kind box, the length box and the width box all lead there, and LoadFromAggregate calls it after the binding flag is cleared. One call to a new SyncPresetSelection there covers all four situations, with no separate logic in each handler.

The alternative the code suggests is to clear the selection whenever a dimension changes. That would fix the stale entry and the dead second pick, but a loaded 60 by 60 item would still show nothing, and typing a standard size by hand would go unrecognised. Another option is to look up the match inside LoadFromAggregate only, which leaves typing broken. Deriving the selection is barely more code than either and leaves no state that can drift.

Two-way syncing brings a feedback risk. Selecting an entry in code raises SelectionChanged, and ApplyPresetToFields would answer by writing the dimension texts. With "60.0" typed in the length box, that would turn it into "60" under the user's cursor. A small flag, _msPresetSyncing, is set while the code moves the selection, and ApplyPresetToFields returns at once when it is set. Only a choice made by the user ever fills the boxes.

The other direction needs the same protection. Today a pick writes the length and then the width, and each write can run UpdateKindDependentFields. Going from 30 by 30 to "60×60", the first write passes through 60 by 30. With syncing in place, that halfway state would clear the user's choice or jump to a "60×30" entry while its own handler is still running. So the flag also covers both writes, UpdateKindDependentFields returns early while it is set, and a single call follows once both boxes are filled.

That also removes a detour in the derived measure. For that same pick, the present lines probably put about 0.18 in the per-piece box for 60 by 30 before settling on 0.36. The new lines go straight to 0.36. The end result is unchanged, and an overridden measure is still left alone, since the existing check on _msOverride decides that and I do not touch it.

Matching compares numbers and not text. Both the boxes and the entries go through ParseDecimal, so "60" and "60.0" should count as equal, provided that helper treats them as I expect. Zero or negative values never match, which covers a new item with empty boxes. Order matters as well: 60 by 30 does not match "30×60", because showing that entry beside a length of 60 would again be a box that disagrees with its neighbours, and the user could not pick it to turn the dimensions round.

If two entries describe the same size, a search from the top could move the selection away from the one the user has just picked. FindPresetIndex therefore tests the current selection first and keeps it when it still fits. An entry that is not of the length×width form is still ignored when picked, as now, and can never match. I keep the split in one helper, TryReadPreset, so applying and matching cannot disagree about what a valid entry is.

In LoadFromAggregate the reset to -1 goes away, because the call at the end of the method decides the selection once every field is in place. While _msBinding is true, syncing is skipped; otherwise a load would match on a new length combined with the previous item's width. A selection left from the previous item survives only until that final call, which replaces or clears it. The comments on both spots should say so.

Callers should notice nothing in the code. Other parts of the editor call UpdateKindDependentFields and ApplyPresetToFields without arguments and call LoadFromAggregate when binding, and all three keep their names and signatures. What is stored does not change either, as SaveToAggregate reads the dimension boxes and not the preset. Should another part of the class set _msBinding around its own writes to the dimensions, the box would catch up at the next change; that probably does not happen, but it is worth checking.

A test should load 60 by 60 with "60×60" in the list and expect that entry selected, with the length text untouched. Changing the length to 80 should leave nothing selected unless "80×60" exists, and picking "60×60" again should restore 60 in both boxes. Switching the kind to length should empty the box, and switching back should bring the entry back, since the width text is kept. One more case worth pinning is "60.0" typed by hand: the entry appears and the text stays "60.0".

@@ -6,6 +6,8 @@
  * the visible unit rows. During the load, _msBinding stays true so that the change handlers skip
  * their recalculations. SaveToAggregate writes a new ItemMeasureSpecDto back. UpdateCardVisibility
  * and SetInputsEditable decide whether the card is shown and which inputs can be edited.
+ * The preset box follows the dimensions: UpdateKindDependentFields selects the entry equal to the
+ * current length and width, or none, and only a choice made by the user writes the dimensions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +71,9 @@
             Place(FormKit.ComboField("مقاس قياسي", out _msPreset), 0, 3);
             _msPreset.ItemsSource = MeasurePresets;
             _msPreset.ToolTip = "express arbitrary dimensions";
-            // A preset writes into the length and width boxes, and their TextChanged handlers
-            // below then recompute the per-piece measure.
+            // A preset writes into the length and width boxes together, and ApplyPresetToFields
+            // then recomputes the per-piece measure. In the other direction, typing in either box
+            // moves the preset box to the entry equal to both dimensions, or clears it.
             _msPreset.SelectionChanged += (_, __) => ApplyPresetToFields();
             _msLength.TextChanged += (_, __) => UpdateKindDependentFields();
             _msWidth.TextChanged += (_, __) => UpdateKindDependentFields();
@@ -196,7 +199,8 @@
                 _msOverride.IsChecked = measure.MeasureOverridden;
                 _msPerPiece.IsReadOnly = !measure.MeasureOverridden;
                 _msPerPiece.Text = measure.MeasurePerPiece > 0m ? FormatQuantity(measure.MeasurePerPiece) : Localization2.UiStrings.EmptyValueText();
-                _msPreset.SelectedIndex = -1;
+                // The preset box is left alone here: the UpdateKindDependentFields call at the end
+                // selects the entry that matches the loaded dimensions, or clears the box.
 
                 // Depends on the checkbox set above: when it is checked, a unit named as a measure
                 // unit is preferred as the smallest unit.
@@ -250,8 +254,8 @@
             {
                 _msBinding = false;
             }
-            // Runs after binding ends, so the summary and per-piece recalculation happen once,
-            // with every field already loaded.
+            // Runs after binding ends, so the summary, the per-piece recalculation and the preset
+            // match are worked out with every field already loaded.
             UpdateBodyVisibility();
             UpdateKindDependentFields();
         }
@@ -362,10 +366,13 @@
 
         private void UpdateKindDependentFields()
         {
-            if (_msKind == null) return;
+            // While a preset is filling the two dimension boxes, only one of them may be up to
+            // date; ApplyPresetToFields calls this method again once both are.
+            if (_msKind == null || _msPresetSyncing) return;
             var kind = GetSelectedKind();
             _msWidthField.Visibility = kind == MeasureKind.Area ? Visibility.Visible : Visibility.Collapsed;
             _msPreset.IsEnabled = kind == MeasureKind.Area;
+            if (!_msBinding) SyncPresetSelection(kind);
             ((TextBlock)((StackPanel)_msPerPiece.Parent).Children[0]).Text = Localization2.UiStrings.iBU()
                                                     + MeasureCalculator.Symbol(kind) + Localization2.UiStrings.EU();
             // The derived value is recomputed only outside loading and when no override is active;
@@ -376,16 +383,82 @@
             if (!_msBinding) UpdateMeasureSummary();
         }
 
+        // True while the card itself moves the preset box, or fills both dimension boxes from a
+        // preset, so that the two sides do not answer each other's change events.
+        private bool _msPresetSyncing;
+
         private void ApplyPresetToFields()
         {
+            // Only a choice made by the user fills the boxes: changes made during loading or by
+            // SyncPresetSelection are ignored, as is an entry that is not length×width.
+            if (_msBinding || _msPresetSyncing) return;
+            if (!TryReadPreset(_msPreset.SelectedItem, out var lengthText, out var widthText)) return;
+            _msPresetSyncing = true;
+            try
+            {
+                _msLength.Text = lengthText;
+                _msWidth.Text = widthText;
+            }
+            finally
+            {
+                _msPresetSyncing = false;
+            }
+            // Both dimensions are in place now, so the measure never passes through a mix of the
+            // new length and the old width.
+            UpdateKindDependentFields();
+        }
+
+        private void SyncPresetSelection(MeasureKind kind)
+        {
+            // Presets describe areas, so a length item never shows one.
+            var index = kind == MeasureKind.Area
+                ? FindPresetIndex(ParseDecimal(_msLength.Text), ParseDecimal(_msWidth.Text))
+                : -1;
+            if (_msPreset.SelectedIndex == index) return;
+            _msPresetSyncing = true;
+            try
+            {
+                _msPreset.SelectedIndex = index;
+            }
+            finally
+            {
+                _msPresetSyncing = false;
+            }
+        }
+
+        private int FindPresetIndex(decimal length, decimal width)
+        {
+            if (length <= 0m || width <= 0m) return -1;
+            // The current entry is kept while it still fits, even if an earlier one has the same
+            // dimensions.
+            if (IsPresetOfSize(_msPreset.SelectedItem, length, width)) return _msPreset.SelectedIndex;
+            for (var i = 0; i < _msPreset.Items.Count; i++)
+            {
+                if (IsPresetOfSize(_msPreset.Items[i], length, width)) return i;
+            }
+            return -1;
+        }
+
+        private bool IsPresetOfSize(object item, decimal length, decimal width)
+        {
+            // Compared as numbers and in order: 60 by 30 is not the entry "30×60".
+            return TryReadPreset(item, out var lengthText, out var widthText)
+                   && ParseDecimal(lengthText) == length
+                   && ParseDecimal(widthText) == width;
+        }
+
+        private static bool TryReadPreset(object item, out string lengthText, out string widthText)
+        {
             // Presets are strings of the form length×width, for example "60×60", which gives
-            // length 60 and width 60; anything else is ignored, as are changes made during
-            // loading.
-            if (_msBinding || !(_msPreset.SelectedItem is string preset)) return;
+            // length 60 and width 60.
+            lengthText = null;
+            widthText = null;
+            if (!(item is string preset)) return false;
             var parts = preset.Split('×');
-            if (parts.Length != 2) return;
-            _msLength.Text = parts[0];
-            _msWidth.Text = parts[1];
+            if (parts.Length != 2) return false;
+            lengthText = parts[0];
+            widthText = parts[1];
+            return true;
         }
 
         private decimal ComputeMeasurePerPiece()
